When the report's grid spacing is very small on screen, the design-surface grid turns into a near-solid block. The marks sit a pixel or less apart, hide the layout and cost a lot of pointless drawing. A spacing of zero is worse, because drawing never finishes.

The regular grid should thin itself out so that neighbouring marks stay at least three pixels apart. It should still line up with the ruler units wherever the spacing divides them evenly. Zero or negative spacing should simply show no regular marks. Grids that are already readable, the major lines and the stored spacing must stay as they are.

The public DrawGrid takes the report's GridSpacing, converts it with ToTwips and keeps the result as gridSpacingTwips. Nothing at that point asks how far apart two marks end up on the screen. The spacing is a property of the report, while the pixel distance also depends on the converter, which probably carries the resolution and the zoom. A value that looks sensible on paper can therefore collapse to a pixel or less on the surface.

A concrete case is a spacing of a hundredth of an inch, which is 14.4 twips. At 96 dots per inch and no zoom a pixel is 15 twips, so marks land about 0.96 pixels apart. On a letter-sized area of 816 by 1056 pixels that makes roughly 850 columns and 1100 rows. In dot mode, with one dot per crossing, that is over nine hundred thousand dots merging into a solid fill.

The degenerate end of the same problem sits in MakeStreamOfFloats. It loops while the coordinate is below the limit and adds the step each time. With a step of zero the coordinate never moves, and with a negative one it runs away from the limit. The comment there says as much and leaves it to callers to pass a positive value. DrawGrid converts whatever the report holds without checking its sign, so a zero spacing on the report can hang the designer's painting.

The remedy I want is to keep the report's spacing as the user set it and widen only the distance used for drawing. If the drawn distance is a whole multiple of the real spacing, every visible mark is still a true grid position, and some positions are just not painted. Snapping probably works from GridSpacing itself, and I leave that property alone, so the thinning is purely visual.

For the limit I choose three pixels. A dot or a line is about a pixel wide, so three leaves a visible gap. It also stays below common fine settings: one millimetre at 96 dots per inch is about 3.78 pixels and keeps its present look. A larger limit such as five would read more airily, but it would change grids that are legible today, and I do not want that.

To compare like with like, I ask the converter how many twips three pixels cover, with XToDesignTwips and YToDesignTwips, and take the larger of the two. Converting the spacing to pixels instead would be the other direction, but I would have to check whether that result is rounded. One common value for both axes also keeps the cells square on the design surface if the two resolutions ever differ.

The simplest thinning would multiply the spacing by the smallest sufficient whole number. That looks wrong next to the major lines, which fall on every inch or centimetre. Take a tenth of an inch, 144 twips, at a scale where a pixel is 150 twips. Three pixels are 450 twips, so the smallest factor is four, giving 576 twips. Multiples of 576 miss 1440, and the regular marks would drift against the inch lines.

So I count how many steps fit in one ruler unit and look for a number of marks per unit that divides that count evenly. In the example there are ten steps, at most two marks fit at the required factor, and ten divides by two. The drawn distance becomes 720 twips, or 4.8 pixels, and every second mark meets an inch line. Searching downwards from the number of marks that fit keeps the loop short even for a minute spacing, and one mark per unit always succeeds.

For the hundredth-inch case the required factor is four, because 45 divided by 14.4 is 3.125. A hundred steps divided by four gives twenty-five marks, which divides evenly, so the distance is 57.6 twips, or 3.84 pixels. The same letter-sized area now needs about 213 columns and 275 rows, under sixty thousand dots. An eighth of an inch, 180 twips, has a required factor of one at that scale and comes back as the very same value.

Two cases do not fit that scheme. If the spacing does not divide the unit, say 100 twips against 1440, there is no alignment to preserve, and the plain multiple of the spacing is the honest answer. If a whole unit is itself narrower than three pixels, no mark count fits, and I use the smallest sufficient multiple of the unit. Whether the spacing divides the unit is tested with ApproxEquals, since centimetres in twips are not whole numbers and an exact comparison would reject valid metric grids. A small Epsilon on the division likewise stops float noise from doubling a spacing that sits exactly at the limit.

Alignment needs the ruler unit before the regular grid is drawn, whereas today it is worked out inside the isReportDesigner branch. I move that calculation up and leave only the pen and the drawing call in the branch. The expression stays the same, so the major lines keep their distance and colour. Components that draw no major lines now also have their unit determined, which lets a nested container thin its grid by the same rule as the body around it. The major lines themselves are not thinned, because they mark the ruler, and the task asks for them to stay.

Zero and negative spacing pass through the widening untouched, since there is nothing to multiply, and MakeStreamOfFloats then yields nothing for them. I prefer the check there over one in the drawing entry point. It removes the endless loop at its source, an unknown grid mode is still treated as before, and the major lines still appear. Any caller with a positive step gets the sequence it gets today, and a non-positive step could never have completed usefully unless the range was already empty.

The signature of DrawGrid does not change, so the section designer, which calls it with a rectangle at the origin, needs no adjustment. What such a caller notices is only fewer regular marks when they would fall closer than three pixels, and none when the spacing is not positive.

Tests should pin the arithmetic first: 180 against a unit of 1440 and a minimum of 45 stays 180, 14.4 becomes 57.6, 144 with a minimum of 450 becomes 720, and 100 with a minimum of 225 becomes 300. A unit of 567 with a minimum of 900 and a spacing of 56.7 should give 1134. MakeStreamOfFloats should return an empty sequence for steps of zero and minus one, and its usual values for a positive step. A drawing check at a zero spacing that finishes and still shows the major lines would cover the rest.

@@ -18,6 +18,12 @@
 
 		private const float threshold = 0.999f;
 
+		/// <summary>
+		/// Smallest distance in pixels between two neighbouring marks of the regular grid. Closer
+		/// marks merge into a solid fill.
+		/// </summary>
+		private const int MinGridPitchInPx = 3;
+
 		internal const string DefaultFontFamily = "Arial";
 
 		internal const float DefaultFontHeight = 10f;
@@ -223,8 +229,13 @@
 
 		internal static System.Collections.Generic.IEnumerable<float> MakeStreamOfFloats(float first, float step, float limit)
 		{
-			// A step of zero or less never reaches the limit, so enumeration never ends. Callers
-			// must pass a positive spacing.
+			// A step of zero or less would never reach the limit, so it yields nothing instead of
+			// enumerating forever.
+			if (step <= 0)
+			{
+				yield break;
+			}
+
 			for (var coordinate = first; coordinate < limit; coordinate += step)
 			{
 				yield return coordinate;
@@ -299,7 +310,8 @@
 
 		#region method DrawGrid
 		/// <summary>
-		/// Draws grid figure within specified area.
+		/// Draws grid figure within specified area. Regular marks which would be too close to each other
+		/// on the screen are thinned out; the major lines are always drawn for each ruler unit.
 		/// </summary>
 		/// <param name="g">GDI Graphics instance.</param>
 		/// <param name="area">Area to show grid at.</param>
@@ -312,7 +324,20 @@
 			var distance = report.GridSpacing; // report grid spacing length.
 			var mode = report.GridMode; // current report grid mode.
 
-			var gridSpacingTwips = distance.ToTwips(); // Grid spacing Length value in a twips.
+			var unit = report.RulerUnits == GrapeCity.ActiveReports.Design.MeasurementUnits.Imperial ?
+				GrapeCity.ActiveReports.PageReportModel.Length.Unit.Inches :
+				report.RulerUnits == GrapeCity.ActiveReports.Design.MeasurementUnits.Metric ?
+				GrapeCity.ActiveReports.PageReportModel.Length.Unit.Centimeters :
+				(GrapeCity.ActiveReports.PageReportModel.Length.Unit)converter.DefaultLengthUnit;
+
+			var majorsGridSpacingTwips = GetOriginalUnitSizeInTwips(unit);
+
+			// The larger of both axes is used, so the grid cells stay square.
+			var minPitchTwips = System.Math.Max(converter.XToDesignTwips(MinGridPitchInPx),
+												converter.YToDesignTwips(MinGridPitchInPx));
+
+			// Distance between the drawn marks in twips. The report's own grid spacing is not changed.
+			var gridSpacingTwips = GetVisibleGridSpacing(distance.ToTwips(), majorsGridSpacingTwips, minPitchTwips);
 
 			var isDarkColor = color.GetBrightness() < 0.5;
 
@@ -337,19 +362,58 @@
 			/// Hightlights each report.RulerUnits.
 			if (isReportDesigner)
 			{
-				var unit = report.RulerUnits == GrapeCity.ActiveReports.Design.MeasurementUnits.Imperial ?
-				GrapeCity.ActiveReports.PageReportModel.Length.Unit.Inches :
-				report.RulerUnits == GrapeCity.ActiveReports.Design.MeasurementUnits.Metric ?
-				GrapeCity.ActiveReports.PageReportModel.Length.Unit.Centimeters :
-				(GrapeCity.ActiveReports.PageReportModel.Length.Unit)converter.DefaultLengthUnit;
-
-				var majorsGridSpacingTwips = GetOriginalUnitSizeInTwips(unit);
-
 				using (var wideRulerPen = new System.Drawing.Pen(isDarkColor ? System.Drawing.Color.White : GridSettings2.MajorGridLineColor))
 				{
 					DrawGrid(majorsGridSpacingTwips, area.Size, converter, wideRulerPen, g);
 				}
 			}
+		}
+
+		#endregion
+
+		#region method GetVisibleGridSpacing
+		/// <summary>
+		/// Widens the grid spacing so that neighbouring marks stay distinguishable on the screen.
+		/// </summary>
+		/// <param name="gridSpacingTwips">Grid spacing of the report in twips.</param>
+		/// <param name="unitSizeTwips">Size of one ruler unit in twips.</param>
+		/// <param name="minPitchTwips">Smallest allowed distance between two marks in twips.</param>
+		/// <returns>The spacing itself if it is wide enough or not positive; otherwise, a wider one.</returns>
+		private static float GetVisibleGridSpacing(float gridSpacingTwips, float unitSizeTwips, float minPitchTwips)
+		{
+			// There is nothing to widen; no marks are drawn for such a spacing.
+			if (gridSpacingTwips <= 0)
+			{
+				return gridSpacingTwips;
+			}
+
+			// Epsilon keeps float noise from widening a spacing which is exactly at the limit.
+			var requiredFactor = System.Math.Ceiling((double)minPitchTwips / gridSpacingTwips - Epsilon);
+			if (requiredFactor <= 1)
+			{
+				return gridSpacingTwips;
+			}
+
+			// A spacing which does not divide the ruler unit never lines up with the major lines, so
+			// the smallest sufficient multiple is used.
+			var stepsPerUnit = System.Math.Round((double)unitSizeTwips / gridSpacingTwips);
+			if (!ApproxEquals((float)(stepsPerUnit * gridSpacingTwips), unitSizeTwips))
+			{
+				return (float)(gridSpacingTwips * requiredFactor);
+			}
+
+			// Take as many marks per unit as fit, but only a count which divides the steps evenly.
+			// E.g. 10 steps with a required factor of 4 give 2 marks per unit.
+			for (var marksPerUnit = System.Math.Floor(stepsPerUnit / requiredFactor); marksPerUnit >= 1; marksPerUnit--)
+			{
+				if (stepsPerUnit % marksPerUnit == 0)
+				{
+					return (float)(unitSizeTwips / marksPerUnit);
+				}
+			}
+
+			// Even a whole unit is too narrow, so several units are skipped at once.
+			return (float)(unitSizeTwips * System.Math.Ceiling((double)minPitchTwips / unitSizeTwips - Epsilon));
 		}
 
 		#endregion
